A RadTreeListView that has both IsSupported and ViewModel set, or whose ViewModel is replaced by another, handles each row click more than once, so a row can expand and collapse again at once. Each click should be handled exactly once, for as long as either property is active.

Both property callbacks attach the same thing. OnApplyBehaviorChangedCallback adds PreviewMouseLeftButtonDown and the Unloaded handler when IsSupported becomes true, and OnViewModelChangedCallback does the same whenever the new view model is non-null. Neither considers whether the list already carries those handlers. WPF does not merge identical handlers, so every extra AddHandler means one more call per press. The handler is meant to flip a row's expansion, so two calls probably cancel each other out and the click looks dead.

With IsSupported set to true and then ViewModel set to an instance, the present lines leave two mouse handlers and two Unloaded handlers; the new ones leave one of each. Replacing view model A with B while IsSupported stays false also gives two today, because the non-null branch runs again without dropping the first subscription. It gives one afterwards.

I make the attaching branches drop any earlier subscription before adding theirs. Removing a handler that is not there is harmless, and the detach branches already rely on a fresh delegate matching the stored one. An "already attached" flag would be another piece of state to keep in step with unloading, so I avoid it. The pending Loaded handler has to go as well: it probably reattaches the mouse handler after an unload, so a property set between unload and load could otherwise still end up with two.

With a single shared subscription, detaching has to change too. Setting ViewModel to null while IsSupported is true would otherwise remove the only handler, so each callback now detaches only when the other property is inactive as well. A caller notices that clearing one property leaves the behavior working while the other still asks for it; clearing both removes everything, in either order. A test should pin one toggle per press with both properties set in either order, after swapping view models, and after clearing just one, and none after clearing both.

@@ -50,13 +50,19 @@
       var treeListView = (RadTreeListView)d;
       if ((bool)e.NewValue)
       {
+        // ViewModel may have subscribed already. Dropping that subscription first keeps a single
+        // one, as a second would toggle the row back on the same click.
+        treeListView.RemoveHandler(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(PreviewMouseLeftButtonDown));
+        treeListView.Unloaded -= OnRadTreeListViewUnloaded;
+        treeListView.Loaded -= OnRadTreeListViewLoaded;
         // The true argument makes the handler run even when an inner control has already marked
         // the press as handled.
         treeListView.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(PreviewMouseLeftButtonDown), true);
         treeListView.Unloaded += OnRadTreeListViewUnloaded;
       }
-      else
+      else if (GetViewModel(treeListView) == null)
       {
+        // A view model that is still set keeps the shared subscription alive.
         treeListView.RemoveHandler(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(PreviewMouseLeftButtonDown));
         treeListView.Unloaded -= OnRadTreeListViewUnloaded;
         treeListView.Loaded -= OnRadTreeListViewLoaded;
@@ -71,11 +77,16 @@
       {
         if (newViewModel != null)
         {
+          // IsSupported or a previous view model may have subscribed already.
+          radTreeListView.RemoveHandler(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(PreviewMouseLeftButtonDown));
+          radTreeListView.Unloaded -= OnRadTreeListViewUnloaded;
+          radTreeListView.Loaded -= OnRadTreeListViewLoaded;
           radTreeListView.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(PreviewMouseLeftButtonDown), true);
           radTreeListView.Unloaded += OnRadTreeListViewUnloaded;
         }
-        else
+        else if (!GetIsSupported(radTreeListView))
         {
+          // IsSupported keeps the shared subscription alive while it is true.
           radTreeListView.RemoveHandler(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(PreviewMouseLeftButtonDown));
           radTreeListView.Unloaded -= OnRadTreeListViewUnloaded;
           radTreeListView.Loaded -= OnRadTreeListViewLoaded;
